When the live TCP Auto-Tuning state does not match what was saved or prepared, the repair only says that something changed or was not verified. The user cannot tell which profile is off or what value it should have. This hurts most when a restore is refused for lack of an attempt receipt, because the profiles then have to be put right by hand.

Apply, verification, the refused restore and the final restore check should each name the differing profiles, with found and expected values. Existing wording should stay at the start of each message, and outcomes must not change.

Four results in this class rest on a whole-snapshot comparison, and all four throw away what the comparison knows. Apply returns Blocked with "The selected Network scope changed after backup; no target was written.", Verify fails with "The prepared TCP Auto-Tuning set or state was not fully verified.", a restore without a receipt is Blocked with "no Network object was overwritten", and the final restore check adds "The complete saved TCP Auto-Tuning state was not restored." In each case both snapshots are in hand or have just been read, yet the text does not name a single profile.

The cause is simple: SameSnapshot answers yes or no, and the callers use only that answer. The refused restore is the worst of the four. The comment above it says that schema 1 backups always end there unless the state already matches, so for those backups the message is all the user gets. The saved values sit in the backup payload, but nothing tells the person which profile to correct or to what.

I want one helper, DescribeDifferences, that takes the expected and the actual snapshot and returns a sentence to append. It walks the expected settings, looks each one up in the actual snapshot by name, and notes either that it is missing or which fields differ. After that it lists any setting that only the actual snapshot has. Expected order is kept, so the text is stable for a given pair of snapshots.

The existing Format helper is the tempting alternative: print both lists next to each other. It prints EffectiveLevel, though, and the fields that decide sameness are probably the local level, the policy level and the source, besides the name. Two Format strings could then look identical while the comparison fails, or differ over a value that plays no part in the decision. I should check SameObject for the exact fields and have the helper report precisely those, leaving EffectiveLevel out.

Another way is to make SameSnapshot itself return the differences. I prefer to leave it alone. It is the decision, it is used on success paths too, and turning it into something that builds text would mix wording into a safety check. With a separate helper that runs only after the comparison has said no, the outcome of every call stays as it is and only the message grows.

Take a schema 1 backup that saved a profile Internet with local level Disabled, while the live read shows Experimental. Today the result is "Restore has no attempt receipt for this backup; no Network object was overwritten." and nothing more. With the helper the same sentence is followed by "Differences: Internet local level is 'Experimental', expected 'Disabled'." It is still Blocked and still writes nothing, but the user now knows what to set by hand.

For verification, suppose the expected set has InternetCustom at Normal and then Datacenter, and the fresh read gives InternetCustom at Restricted and no Datacenter at all. The present text is only the "not fully verified" sentence. The new text continues with "Differences: InternetCustom local level is 'Restricted', expected 'Normal'; Datacenter is missing." If the two agree, the Ok branch is taken exactly as before and the helper is never called.

Some edges need care. Field values are compared with KeyEquals, which ignores case, so "normal" against "Normal" is not reported as a difference. Values go in quotes so that an empty one remains readable. Should a snapshot ever hold the same name twice, the comparison could fail on the count while no field differs; snapshot validation probably rules that out, but in that case the helper returns an empty string and the old message stands alone instead of ending in a dangling label. For the same reason I look settings up with FirstOrDefault, since a method that only explains a failure should not throw one.

In Apply the read has to move into a local so that the same snapshot is both compared and described; a second read could show a state other than the one that caused the refusal. The final restore check needs the same treatment, and its read stays inside the try so that a failing read still reaches the "final read failed" message. That check also means the per-object restore messages can stay generic, because any profile that is not back at its saved state when the last read happens is named in the final sentence. For callers, the catalog constructs the tweak without arguments and the shell view model refers to it only by type name, so neither is touched by longer messages.

Tests should pin each of the four results through the internal constructor: the old sentence comes first, the profile and both values follow, and the status is unchanged. One case should cover a missing profile, one an extra profile reported as unexpected, and one a difference only in the policy level or the source. A restore refused for lack of a receipt should also assert that the write delegate is never called. It is still worth checking whether any existing test compares these messages in full rather than by their beginning.

@@ -231,9 +231,10 @@
         }
         // The whole snapshot must match, so a change to any setting, even one that is not a
         // target, stops the apply.
-        if (!SameSnapshot(await ReadScopeAsync(context, cancellationToken), _prepared.Original))
-        {
-            return OperationResult.Blocked("The selected Network scope changed after backup; no target was written.");
+        var current = await ReadScopeAsync(context, cancellationToken);
+        if (!SameSnapshot(current, _prepared.Original))
+        {
+            return OperationResult.Blocked("The selected Network scope changed after backup; no target was written." + DescribeDifferences(_prepared.Original, current));
         }
         cancellationToken.ThrowIfCancellationRequested();
         var scope = context.ResourceMutations;
@@ -338,7 +339,7 @@
         if (!await HasCurrentCompletedResourcesAsync().ConfigureAwait(false)) { return OperationResult.Fail("Network resource ownership changed during verification."); }
         return SameSnapshot(current, expected)
             ? OperationResult.Ok("Every prepared TCP Auto-Tuning target and unchanged object was verified.")
-            : OperationResult.Fail("The prepared TCP Auto-Tuning set or state was not fully verified.");
+            : OperationResult.Fail("The prepared TCP Auto-Tuning set or state was not fully verified." + DescribeDifferences(expected, current));
     }
 
     /// <summary>
@@ -411,7 +412,8 @@
         // unless the state already matches.
         if (!liveReceipt && evidence is null)
         {
-            return OperationResult.Blocked("Restore has no attempt receipt for this backup; no Network object was overwritten.");
+            // The differences tell the user which profiles to put right by hand.
+            return OperationResult.Blocked("Restore has no attempt receipt for this backup; no Network object was overwritten." + DescribeDifferences(saved.Original, current));
         }
         var failures = new List<string>();
         // Settings are visited in reverse of the order Apply used.
@@ -474,7 +476,14 @@
         }
         // A final whole-snapshot comparison catches differences in any setting, not only in
         // targets.
-        try { if (!SameSnapshot(await ReadRestoreScopeAsync(saved.Original, CancellationToken.None), saved.Original)) { failures.Add("The complete saved TCP Auto-Tuning state was not restored."); } }
+        try
+        {
+            var restored = await ReadRestoreScopeAsync(saved.Original, CancellationToken.None);
+            if (!SameSnapshot(restored, saved.Original))
+            {
+                failures.Add("The complete saved TCP Auto-Tuning state was not restored." + DescribeDifferences(saved.Original, restored));
+            }
+        }
         catch (Exception error) { failures.Add($"TCP Auto-Tuning final read failed ({error.GetType().Name})."); }
         if (failures.Count != 0)
         {
@@ -592,6 +601,44 @@
         => string.Join(", ", settings.Select(value => value.SettingName + "=" + value.EffectiveLevel));
 
     /// <summary>
+    /// Returns a sentence, with a leading space, to append to a message after SameSnapshot failed.
+    /// It covers the fields SameObject compares, so EffectiveLevel is not mentioned; it is empty
+    /// when no single setting explains the mismatch.
+    /// </summary>
+    private static string DescribeDifferences(TcpAutoTuningSnapshot expected, TcpAutoTuningSnapshot actual)
+    {
+        var differences = new List<string>();
+        foreach (var wanted in expected.Settings)
+        {
+            var found = actual.Settings.FirstOrDefault(value => KeyEquals(value.SettingName, wanted.SettingName));
+            if (found is null)
+            {
+                differences.Add(wanted.SettingName + " is missing");
+                continue;
+            }
+            AddFieldDifference(differences, wanted.SettingName, "local level", wanted.LocalLevel, found.LocalLevel);
+            AddFieldDifference(differences, wanted.SettingName, "policy level", wanted.GroupPolicyLevel, found.GroupPolicyLevel);
+            AddFieldDifference(differences, wanted.SettingName, "source", wanted.EffectiveSource, found.EffectiveSource);
+        }
+        // Settings that only the live read has also make the snapshots differ.
+        differences.AddRange(actual.Settings
+            .Where(value => !expected.Settings.Any(wanted => KeyEquals(wanted.SettingName, value.SettingName)))
+            .Select(value => value.SettingName + " is unexpected"));
+        return differences.Count == 0 ? string.Empty : " Differences: " + string.Join("; ", differences) + ".";
+    }
+
+    /// <summary>
+    /// Values are quoted so that an empty one stays readable.
+    /// </summary>
+    private static void AddFieldDifference(List<string> differences, string settingName, string field, string expected, string actual)
+    {
+        if (!KeyEquals(expected, actual))
+        {
+            differences.Add($"{settingName} {field} is '{actual}', expected '{expected}'");
+        }
+    }
+
+    /// <summary>
     /// Upper-casing gives names that differ only in case the same resource id.
     /// </summary>
     private static string ResourceId(TcpAutoTuningSetting value) => value.SettingName.ToUpperInvariant();
